Focus navigation built with SetFocusGraph treats pull-down lists differently from SetFocusGrid. When an edge names a child that is a pull-down list, focus is linked to the list's outer object, whereas the grid links its button. Cursor movement should land on the button in both cases, whether the list is the start or the target of an edge. Edges naming ordinary children must behave as they do now.

SetFocusGrid, when it is given names, checks each resolved child for a PullDownListButton and swaps in its ButtonObj, so the button is what ends up in the grid. SetFocusGraph has no such step: it takes whatever GetUiChild returns for node_name and target_name and uses those objects directly as link owner and target. The same pull-down list is therefore represented by two different objects depending on which builder a screen uses. The button is probably the part that reacts to a focus press, so the graph's choice is the wrong one.

Take an edge whose node_name is "SortList" and whose target_name is "OkButton", where SortList carries a PullDownListButton and its ButtonObj is a child called "Button". Today node is SortList itself, so the link is owned by the outer object. With the swap in place, node is Button and target is still OkButton. Reverse the edge and the target changes from SortList to Button in the same way. An edge between two plain buttons gives the same two objects before and after, because neither carries the component.

I could copy the component check into the graph loop twice, once per end of the edge, but the rule would then exist in three copies, and a missing copy is exactly why the two builders differ now. I prefer one small private helper that answers which object takes focus for a child, used by both builders. Doing the swap later, once the links reach SetFocusLink, is less attractive: the graph merges edges by comparing owners, so the owner has to be final before that lookup. Resolving early also means that an edge naming the list and another naming its button by path fall into one link instead of two.

The awkward case is a pull-down list whose ButtonObj is null. In the grid the cell simply becomes null, and I keep that. In the graph a null node would produce a link without an owner, which is worse than today's result, so there I fall back to the list object itself. That keeps such an edge working as it does now instead of making it throw. An unknown name must still throw, since the lookup continues to go through GetUiChild, and the comment about one bad edge aborting the graph stays true.

A test should pin down a pull-down list as node, as target, and as both ends of different edges, checking that the button is the linked object each time. It should also cover two edges sharing one list, a list with no button, a plain child and an unknown name, plus a grid holding a list to confirm that its result is unchanged. It still has to be checked whether any screen using the graph later refers to the outer object, for instance to set the initial focus, because that object no longer owns the link.

@@ -500,11 +500,7 @@
           {
             continue;
           }
-          PullDownListButton pullDownButton = childGrid[j, i].gameObject.GetComponent<PullDownListButton>();
-          if (pullDownButton != null)
-          {
-            childGrid[j, i] = pullDownButton.ButtonObj;
-          }
+          childGrid[j, i] = UIUtil.GetFocusObj(childGrid[j, i]);
         }
       }
     }
@@ -593,15 +589,37 @@
     UIUtil.SetFocusLink(ui, list, do_expand);
   }
 
+  /// <summary>
+  /// Gives the object that takes focus for a child: the ButtonObj of a PullDownListButton, which
+  /// may be null, or the child itself when it holds no such component.
+  /// </summary>
+  private static GameObject GetFocusObj(GameObject child)
+  {
+    PullDownListButton pullDownButton = child.GetComponent<PullDownListButton>();
+    return (pullDownButton != null) ? pullDownButton.ButtonObj : child;
+  }
+
+  private static GameObject GetFocusGraphObj(GameObject ui, string name)
+  {
+    GameObject child = UIUtil.GetUiChild(ui, name);
+    GameObject focusObj = UIUtil.GetFocusObj(child);
+    // A link needs an owner, so a pull-down list without a button is linked itself.
+    return (focusObj != null) ? focusObj : child;
+  }
+
+  /// <summary>
+  /// Links the named children edge by edge. As in SetFocusGrid, a child holding a
+  /// PullDownListButton is replaced by its ButtonObj, both as node and as target.
+  /// </summary>
   public static void SetFocusGraph(GameObject ui, UiFocusEdgeParam[] edgeS, bool do_expand = true)
   {
     List<UIFocusableItemLinkElem> list = new List<UIFocusableItemLinkElem>(edgeS.Length);
     foreach (UiFocusEdgeParam uiFocusEdgeParam in edgeS)
     {
-      // GetUiChild throws on any unknown node or target name, so one bad edge aborts the whole
+      // The lookup throws on any unknown node or target name, so one bad edge aborts the whole
       // graph.
-      GameObject node = UIUtil.GetUiChild(ui, uiFocusEdgeParam.node_name);
-      GameObject target = UIUtil.GetUiChild(ui, uiFocusEdgeParam.target_name);
+      GameObject node = UIUtil.GetFocusGraphObj(ui, uiFocusEdgeParam.node_name);
+      GameObject target = UIUtil.GetFocusGraphObj(ui, uiFocusEdgeParam.target_name);
       // Edges sharing a node share one link. A later edge in the same direction overwrites an
       // earlier one, and a direction other than L, R, U or D is ignored.
       UIFocusableItemLinkElem link = list.Find((UIFocusableItemLinkElem obj) => obj.owner == node);
